Compiling an object always expands its node in the data view tree. A procedure or package the user has deliberately collapsed springs open on every compile. When a compile replaces the node because the object was renamed, a selection on the old node is not carried over to the new one.

The tree should stay as the user left it. A collapsed node stays collapsed, an expanded one stays expanded, and a selected node, or the node that takes its place, ends up selected. A brand new node with no predecessor should still open expanded. A node already dropped must never be expanded when a later step fails.

The handler reacts to Compiled by bringing one node of the tree up to date, and it finishes in a finally block that calls ExpandItem with EXPF_ExpandFolder whenever iItemId differs from c_iInitialValue. Nothing along the way asks what the node looked like beforehand. Every successful compile therefore opens the node, whether the user had it open or shut, and someone who keeps a long tree folded has to fold it again after each compile.

Selection has the opposite problem: it is ignored. In the branch where strNewItemPath differs from m_vNodePath, the old node goes away through DropObjectNode, and another node is refreshed or created at the new path. If the user had the old node selected, nothing here passes that selection on. The hierarchy window probably picks some neighbour by itself, which has nothing to do with the object just compiled.

Both symptoms share one cause: the view state of the node is never read while the node still exists. After the drop it is too late, and after the refresh it may be too late as well, because HierarchyCompileNodeRefresh takes the item id by ref and can hand back a different one. So the reading has to happen before either call, and the result has to be applied to whatever id iItemId holds at the end.

I want a small value that holds the two facts, expanded and selected, rather than two loose booleans passed around the method. A private struct, NodeViewState, does that, with ReadNodeViewState to fill it and RestoreNodeViewState to apply it. The finally block then says what it means, and the branches only decide whose state counts. A struct also copies cleanly from the shared default, so changing a local copy cannot disturb the static one.

A simpler idea is to remove the expansion altogether and let the window look after itself. I reject it for two reasons. A refresh that swaps the item could leave a previously open node closed, and a freshly created node would no longer open as it does today. An explicit restore covers both, and for a collapsed node I ask for EXPF_CollapseFolder instead of doing nothing, in case the refresh itself opens the item.

Reading goes through GetItemState on the same window object that already receives ExpandItem, with a mask of HIS_Expanded and HIS_Selected. From the shape of the existing ExpandItem call, the UIHierarchyWindow property is probably typed as IVsUIHierarchyWindow, which offers both methods; that is worth confirming when building. If the window is missing or the query fails, the reader returns the default of expanded and not selected. That default is what the handler does today, so a failed query costs nothing, and a missing window cannot stop the refresh from running.

The branch where the path is unchanged is straightforward. The node is looked up, its state is read, it is refreshed, and the finally block restores the state on the possibly new id. Take a node with id 7 that is collapsed and not selected. Under the present lines it is refreshed and then expanded. Under the new ones vViewState holds false and false, so the node is asked to collapse and stays shut. If id 7 is expanded, the call made is exactly the one made now.

The replacing branch needs more thought, because two nodes may matter. Suppose m_vNodePath is "P/A", the object now maps to "P/B", nothing exists at "P/B" yet, and the node at "P/A" is collapsed and selected. Today the old node is dropped, a new one is created, and the new one is expanded with no selection made. With the change, the old node's state of collapsed and selected is copied before the drop, and the created node ends up collapsed and selected, which is what a user would expect of a rename.

When a node already exists at the new path, its own expanded state should win, since the user set it on that very node. This is the normal situation for package bodies and package methods, which map to m_vParentNodePath: the child is dropped and the parent refreshed. Giving the parent the child's expanded flag would fold the parent whenever the child was folded, which is plainly wrong. Only the selection is merged in, so a selected body hands its selection to the parent.

That case also fixes the order of the reads. The parent's state has to be taken before the child is dropped, because removing the only child of a node could make the window report it as collapsed. So I look up the target path ahead of the drop just to read its state, and I keep the existing lookup after the drop to get the id to refresh. The second lookup looks redundant, but I would not trust an id across a drop, and the present code already resolves it at that point.

There is a related flaw in the present lines that the same restructuring removes. The old node's id is stored in iItemId before DropObjectNode, and if the following lookup throws, iItemId still names the dropped node when finally runs, so the handler tries to expand something that is gone. Keeping the old id in its own local, iOldItemId, means iItemId stays at c_iInitialValue until a live target is known. If the drop itself fails, the old node is likewise left alone rather than expanded.

Some inputs keep today's result. Some callers, such as one UDT handler, pass null as the node path. With no old node and nothing at the new path, the one read made, that of the target, falls back to the default and the created node opens expanded as before. Restoring selection first checks whether the node is already selected, so an intact selection is not issued again. If several nodes were selected and the replaced one was among them, selecting its successor probably narrows the selection to that node, which I accept.

Two limits are deliberate. The state of children beneath a refreshed node is not tracked; only the node that the compile concerns is. And a node that was closed simply because it had nothing to show stays closed even if the compile gives it children, since the window reports it as not expanded. Treating that as a special case would mean guessing at the user's intent, and one click opens it.

A test should drive the handler with a fake hierarchy window and record the ExpandItem flags. The cases to pin down are a collapsed and an expanded node on an unchanged path, a selected collapsed node that is renamed, a package body whose parent is expanded while the body is collapsed, and a null node path that creates an expanded node. One more should make the lookup after the drop throw and check that no ExpandItem call is made at all.

@@ -5,7 +5,8 @@
  * ActionEventCommandHandlerList. ObjectCompiled works out, from the object type, which node path
  * the compiled object should now occupy. It then either refreshes that node in place or drops the
  * old node and refreshes or creates one at the new path, keeping that path in m_vNodePath so the
- * next compile compares against it.
+ * next compile compares against it. The expanded and selected state of the node is read before it
+ * is refreshed or dropped and is put back on the node that ends up representing the object.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         // Stores a Dictionary of command handlers
         //
         private static Dictionary<object, List<OracleActionEventCommandHandler>> s_vEventHandlerList = new Dictionary<object, List<OracleActionEventCommandHandler>>();
+
+        //
+        // View state of a node the user has not arranged yet: expanded, not selected
+        //
+        private static readonly NodeViewState s_vDefaultViewState = new NodeViewState(true, false);
         #endregion
 
         #region Overroad Members
@@ -64,6 +70,67 @@
         }
         #endregion
 
+        #region Node view state
+        /// <summary>
+        /// How a node looks to the user in the hierarchy window
+        /// </summary>
+        private struct NodeViewState
+        {
+            public bool IsExpanded;
+            public bool IsSelected;
+
+            public NodeViewState(bool fExpanded, bool fSelected)
+            {
+                IsExpanded = fExpanded;
+                IsSelected = fSelected;
+            }
+        }
+
+        /// <summary>
+        /// Read the expanded and selected state of a node
+        /// </summary>
+        /// <param name="iItemId">The item id, or c_iInitialValue for no node</param>
+        /// <returns>The node's state, or the default state if it cannot be read</returns>
+        private NodeViewState ReadNodeViewState(int iItemId)
+        {
+            IVsUIHierarchyWindow vWindow = OracleProviderInterfaceUtilities.UIHierarchyWindow;
+            if (iItemId == c_iInitialValue || vWindow == null)
+            {
+                return s_vDefaultViewState;
+            }
+
+            uint uMask = (uint)(__VSHIERARCHYITEMSTATE.HIS_Expanded | __VSHIERARCHYITEMSTATE.HIS_Selected);
+            uint uState;
+            if (!ErrorHandler.Succeeded(vWindow.GetItemState(m_vHA.Hierarchy, (uint)iItemId, uMask, out uState)))
+            {
+                return s_vDefaultViewState;
+            }
+
+            return new NodeViewState(
+                (uState & (uint)__VSHIERARCHYITEMSTATE.HIS_Expanded) != 0,
+                (uState & (uint)__VSHIERARCHYITEMSTATE.HIS_Selected) != 0);
+        }
+
+        /// <summary>
+        /// Put a previously read state back on a node
+        /// </summary>
+        /// <param name="iItemId">The item id of an existing node</param>
+        /// <param name="vViewState">The state the node should show</param>
+        private void RestoreNodeViewState(int iItemId, NodeViewState vViewState)
+        {
+            // Collapsing is explicit, because the refresh itself may have opened the node.
+            OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)iItemId,
+                vViewState.IsExpanded ? EXPANDFLAGS.EXPF_ExpandFolder : EXPANDFLAGS.EXPF_CollapseFolder);
+
+            // A selection that survived the refresh is left alone.
+            if (vViewState.IsSelected && !ReadNodeViewState(iItemId).IsSelected)
+            {
+                OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)iItemId,
+                    EXPANDFLAGS.EXPF_SelectItem);
+            }
+        }
+        #endregion
+
         #region Abstract members
         /// <summary>
         /// Register the control event for the docbase
@@ -84,15 +151,19 @@
 
         /// <summary>
         /// When the object is being compiled, <see cref="OracleUILMethodDoc.Compiled"/>
+        /// 
+        /// Note: The node keeps the expanded and selected state the user gave it
         /// </summary>
         /// <param name="sender">Object that calls the method</param>
         /// <param name="e">Additional event information</param>
         private void ObjectCompiled(object sender, EventArgs e)
         {
             // iItemId starts at c_iInitialValue, the value every check below treats as no node, so
-            // finally expands nothing unless a node was found or created.
+            // finally touches nothing unless a node was found or created. It never holds the id of
+            // a node that is about to be dropped.
             string strNewItemPath = null;
             int iItemId = c_iInitialValue;
+            NodeViewState vViewState = s_vDefaultViewState;
             try
             {
                 switch (m_vOracleObjectType)
@@ -122,7 +193,8 @@
                     case OracleProviderTypes.PackageMethodType:
                         // Package bodies and package methods map to the parent node, so when a
                         // stored path exists the old node is dropped and the parent is refreshed
-                        // or created instead.
+                        // or created instead. An existing parent keeps its own expanded state and
+                        // takes over only the selection of the dropped node.
                         strNewItemPath = m_vParentNodePath;
                         break;
                     default:
@@ -136,21 +208,40 @@
                     iItemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, strNewItemPath, false);
                     if (iItemId != c_iInitialValue)
                     {
+						// Read first, as the state may be lost with the refresh.
+						vViewState = ReadNodeViewState(iItemId);
+
 						// Passed by ref, so the refresh may hand back a different item id, and
-						// that id is the one finally expands.
+						// that id is the one finally restores the state on.
 						OracleBaseCommandHandler.HierarchyCompileNodeRefresh(m_vHA, ref iItemId, false);
                     }
                 }
                 else
                 {
+                    // The state of a node already at the new path is read ahead of the drop, since
+                    // losing its last child could make that node look collapsed.
+                    int iTargetItemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, strNewItemPath, false);
+                    vViewState = ReadNodeViewState(iTargetItemId);
+
                     // A null m_vNodePath skips the drop and goes straight to locating or creating
                     // the node at the new path.
                     if (m_vNodePath != null)
                     {
-                        iItemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, m_vNodePath, false);
-                        if (iItemId != c_iInitialValue)
+                        int iOldItemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, m_vNodePath, false);
+                        if (iOldItemId != c_iInitialValue)
                         {
-                            m_vHA.DropObjectNode(iItemId);
+                            NodeViewState vOldViewState = ReadNodeViewState(iOldItemId);
+                            if (iTargetItemId == c_iInitialValue)
+                            {
+                                // The node to be created stands in for the old one completely.
+                                vViewState = vOldViewState;
+                            }
+                            else
+                            {
+                                vViewState.IsSelected |= vOldViewState.IsSelected;
+                            }
+
+                            m_vHA.DropObjectNode(iOldItemId);
 
                         }
                     }
@@ -162,7 +253,8 @@
                     else
                     {
                         // No node exists at the new path yet, so a fresh one is created and given
-                        // that path.
+                        // that path. It shows the state of the node it replaces, or opens expanded
+                        // when it replaces none.
                         iItemId = m_vHA.CreateObjectNode();
                         OracleBaseCommandHandler.HierarchySetNodePath(m_vHA, iItemId, strNewItemPath, false);
 
@@ -182,8 +274,7 @@
             {
                 if (iItemId != c_iInitialValue)
                 {
-                    OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)iItemId,
-                        EXPANDFLAGS.EXPF_ExpandFolder);
+                    RestoreNodeViewState(iItemId, vViewState);
                 }
             }
         }
